The win effect's transparency is written by hand in two places, each repeating the same sprite cast, colour read and colour write. Make changing the effect's alpha a single operation, so the hide and the fade cannot drift apart. The win animation must look exactly as it does now.

When a puzzle is won, the effect's alpha is first forced to 0, and a fade then raises it from 0 to 1 over 0.2 seconds. Both steps do the same thing: fetch the Renderer from m_Wineffect, cast it to SpriteRenderer, copy its colour, change the a field, then repeat the fetch and cast to store the copy. Only the alpha value differs, yet it is buried among long cast expressions. If the effect ever moves to another renderer type, both places need the same correction, and missing one would break either the hide or the fade.

I want one private method that takes the alpha and does the read, change and write. The starting hide passes 0 and the fade callback passes ActI2.GetValue(). Keeping the SpriteRenderer in a field is the other option, but it adds state that has to be filled before the first win and kept in step with m_Wineffect, which is more than this needs. The method therefore looks the renderer up on every call, once where each place now does it twice.

Take a sprite colour of (1, 0.8, 0.2, 1). At the win, the present lines store (1, 0.8, 0.2, 0), and passing 0 to the method stores the same. When the fade yields 0.5, both versions store (1, 0.8, 0.2, 0.5). Red, green and blue are always read back from the sprite, so a tint survives either way. I leave the value unclamped because the present code does not clamp it either.

The timing has to hold too. The hide stays before the call to ComputeActionWin, and the fade still asks for its value inside the callback, so each update gets the current one. The explicit cast stays, so a renderer of another type still fails as it does today. A test should give the sprite a tint, trigger a win, and check that alpha starts at 0 and ends at 1 with the other channels untouched.

@@ -659,9 +659,7 @@
 				// Alpha is set to 0 here and scale to zero further down. ComputeActionWin, called
 				// before the scale reset, has already read the scale Setup gave, so the effect
 				// grows back to that size.
-				Color c = ((SpriteRenderer)m_Wineffect.transform.GetComponent<Renderer>()).color;
-				c.a = 0;
-				((SpriteRenderer)m_Wineffect.transform.GetComponent<Renderer>()).color = c;
+				SetWinEffectAlpha(0);
 				
 				ActionParallel actPar = new ActionParallel ();
 				actPar.AddAction (ComputeActionWin());
@@ -786,9 +784,7 @@
 		};
 		ActionInterpolate ActI2 = new ActionInterpolate (InterpolateFct.Equations.BounceEaseOut, 0, 1, 0.2f);
 		ActI2.m_UpdateValue += () => {
-			Color C = ((SpriteRenderer)m_Wineffect.transform.GetComponent<Renderer>()).color;
-			C.a = ActI2.GetValue();
-			((SpriteRenderer)m_Wineffect.transform.GetComponent<Renderer>()).color = C;
+			SetWinEffectAlpha(ActI2.GetValue());
 		};
 		actPara.AddAction(ActI);
 		actPara.AddAction(ActI2);
@@ -798,6 +794,17 @@
 		
 
 		return (actSer);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the win effect's sprite; its red, green and blue are kept.
+	/// </summary>
+	private void SetWinEffectAlpha(float _alpha)
+	{
+		SpriteRenderer sprite = (SpriteRenderer)m_Wineffect.transform.GetComponent<Renderer>();
+		Color c = sprite.color;
+		c.a = _alpha;
+		sprite.color = c;
 	}
 
 	#region IConfigurable
